The measuring calendar marks a day green as soon as one entry on it is measured, and that can mislead. On a day after today with one measured and one unmeasured entry, the green suggests the day is finished when work is still open. We want callers to be able to ask for a separate "partially measured" colour for such days. We also want a short tooltip text that shows how many of a day's entries are measured out of the total. The current colours must stay the default, so existing pages look exactly as they do now.

GetShippingDateCssClassNames decides a calendar day's style with three Exists scans over the measuring dates, in priority order. The first scan looks for an unmeasured entry whose date part is today or earlier and that falls on the requested day, and a hit returns "fw-bold text-danger". The second scan looks for any measured entry on the day and returns "fw-bold text-success". The third looks for an unmeasured entry on the day and returns "fw-bold". Each scan asks an existence question, so the method never learns whether a day holds a mix of measured and unmeasured entries.

That mix matters for days after today. Take a day later than today with two entries, one measured at 08:00 and one not yet measured at 14:00. The late scan skips the unmeasured entry, because its date is after today. The measured scan then finds the 08:00 entry and the day comes back "fw-bold text-success". A user sees green and reasonably reads it as "done", but one shipping on that day still needs measuring. GetShippingMeasuringStatus already treats this mix as Started rather than Finnished, which makes the calendar's all-or-nothing green stand out further.

I want an amber state, "fw-bold text-warning", for a day that has at least one measured and at least one unmeasured entry. The warning colour fits with the rest of the file, because GetMeasuringStatusBadgeCssClass and GetMeasuringStatusCssClass already use warning for Started. The calendar's partial day then matches the status badges in colour.

The amber check sits after the late check and before the measured check. If it came first, a past day that is partly measured would turn from red to amber and the overdue signal would be lost, and the overdue signal is the most urgent one the calendar gives. With red kept first, any day of today or earlier that still has an unmeasured entry stays red. In practice amber therefore appears only on future days where some measuring was done early. That is the exact case where green is wrong today.

The new behaviour must not change what existing pages render. Both measuring pages pass the date and their list of measuring dates and use the string that comes back. So I add a trailing optional parameter, highlightPartiallyMeasured, that defaults to false. With the default, the new branch is skipped and the method returns exactly what it returns now. Those two-argument calls keep compiling and produce the same classes. A page that wants the amber state opts in by passing true.

For the partial test I add a counting helper, CountMeasuringDatesOnDay. It filters the list with DaysEqual, so it uses the same calendar-day rule the rest of the file uses. It returns the measured count and the total count as a tuple, and a null list gives (0, 0). I build two public helpers on top of it. IsPartiallyMeasuredDay is true when the measured count is above zero and below the total. GetShippingDateTitle returns "measured / total mérve" for a day that has entries and an empty string otherwise. The label is in Hungarian because GetMeasuringStatusText already uses Hungarian labels. The empty string for days without entries matches how GetShippingDateCssClassNames treats them.

I considered a fourth Exists lambda in the style of the existing three instead of a counting helper. It would have to combine two existence checks for the partial test, and the tooltip would still need real counts. One helper serves both the CSS branch and the title, so the two cannot disagree about which entries belong to a day. The existing three scans stay as they are. Rewriting them on top of the counts would be a refactor with no visible gain, and it would risk changing their subtle priority.

A comment next to the measured scan needs care. Once the partial branch exists, a hit in the measured scan with highlighting switched on means the day has no unmeasured entries at all, so green then truly means fully measured. I state that next to the scan, and I rewrite the method's summary to describe the optional amber state, so the documentation does not claim that any measured entry always gives green.

For the example day after today (08:00 measured, 14:00 unmeasured), the current code returns "fw-bold text-success". The new code returns the same with the default argument. With highlightPartiallyMeasured set to true it returns "fw-bold text-warning", and GetShippingDateTitle returns "1 / 2 mérve". For yesterday with the same two entries, every variant returns "fw-bold text-danger", because the late scan wins first. GetShippingDateTitle still reports "1 / 2 mérve" for that day, since the count does not depend on today's date.

The edge cases follow the current rules. A null list gives string.Empty from GetShippingDateCssClassNames before any scan, as now. It gives (0, 0) from the counting helper, so IsPartiallyMeasuredDay is false and the title is empty. A day whose entries are all measured has measured count equal to total and is not partial, so with the flag on it still falls through to green. A day whose entries are all unmeasured has a measured count of zero and is not partial either, so a future day stays plain bold. Entries in the same DayOfYear of another year do not count, because DaysEqual also compares the year.

Tests should pin down a few cases. The two-argument call must return today's values for a future mixed day, a past mixed day, an all-measured day and an all-unmeasured future day. With the flag on, the future mixed day must return amber, and every other case must return what it returns with the flag off. A past mixed day must stay red with the flag on. GetShippingDateTitle must return an empty string for a null list and for a day with no entries. It must return the measured-over-total text for mixed and uniform days, and entries of the same DayOfYear in another year must be ignored.

Nothing else in the service has to change. The calendar pages can adopt the amber state and the tooltip later, one at a time, by passing the flag and binding the title. Until a page does, what it shows stays exactly as before.

@@ -62,10 +62,11 @@
 
     /// <summary>
     /// The checks run in priority order, so an unmeasured entry dated today or earlier makes the
-    /// day red even if a measured entry shares that day. A measured entry gives green, and an
-    /// unmeasured future entry gives bold only.
-    /// </summary>
-    public static string GetShippingDateCssClassNames(DateTime date, List<MeasuringDateSelectorModel>? measuringDates)
+    /// day red even if a measured entry shares that day. When highlightPartiallyMeasured is set, a
+    /// day with both measured and unmeasured entries gives amber next. Otherwise a measured entry
+    /// gives green, and an unmeasured future entry gives bold only.
+    /// </summary>
+    public static string GetShippingDateCssClassNames(DateTime date, List<MeasuringDateSelectorModel>? measuringDates, bool highlightPartiallyMeasured = false)
     {
         if (measuringDates == null)
         {
@@ -92,6 +93,15 @@
             return "fw-bold text-danger";
         }
 
+        // Checked after the late rule so overdue days stay red; in practice this marks future days
+        // where only part of the entries have been measured early.
+        if (highlightPartiallyMeasured && IsPartiallyMeasuredDay(date, measuringDates))
+        {
+            return "fw-bold text-warning";
+        }
+
+        // With highlightPartiallyMeasured set, reaching this point means the day has no unmeasured
+        // entries, so green means fully measured.
         var isMeasured = measuringDates.Exists(shipping =>
         {
             return shipping.IsMeasured && DaysEqual(shipping.DateTime, date);
@@ -111,6 +121,46 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// A day is partially measured when at least one entry on it is measured and at least one is
+    /// not. A null list or a day without entries is never partially measured.
+    /// </summary>
+    public static bool IsPartiallyMeasuredDay(DateTime date, List<MeasuringDateSelectorModel>? measuringDates)
+    {
+        var (measuredCount, totalCount) = CountMeasuringDatesOnDay(date, measuringDates);
+        return measuredCount > 0 && measuredCount < totalCount;
+    }
+
+    /// <summary>
+    /// Returns a short tooltip with the measured and total entry counts for the day, or an empty
+    /// string when no measuring date falls on it.
+    /// </summary>
+    public static string GetShippingDateTitle(DateTime date, List<MeasuringDateSelectorModel>? measuringDates)
+    {
+        var (measuredCount, totalCount) = CountMeasuringDatesOnDay(date, measuringDates);
+        if (totalCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{measuredCount} / {totalCount} mérve";
+    }
+
+    /// <summary>
+    /// Counts the entries that fall on the given calendar day, using the same DaysEqual rule as the
+    /// other date helpers; a null list gives zero for both counts.
+    /// </summary>
+    private static (int MeasuredCount, int TotalCount) CountMeasuringDatesOnDay(DateTime date, List<MeasuringDateSelectorModel>? measuringDates)
+    {
+        if (measuringDates == null)
+        {
+            return (0, 0);
+        }
+
+        var sameDay = measuringDates.Where(measuringDate => DaysEqual(measuringDate.DateTime, date)).ToList();
+        return (sameDay.Count(measuringDate => measuringDate.IsMeasured), sameDay.Count);
     }
 
     /// <summary>
